The EEPROM block code in Module spells out the supported widths (1, 2 and 8 bytes, mapped to byte, ushort and ulong) four separate times. The multi-block Read has a switch to build the array and a second one to store each value. The single-block Read has a third switch to take the value out. Write has its own chain of type tests. The Read error message also appears twice. Adding or changing a width means touching every copy, and the copies can drift apart. The supported widths should be stated once. What callers pass and get back, and the exceptions thrown, stay exactly as they are.

The multi-block Read takes an address, a block size and a count. It returns a boxed array whose element type depends on the size. It does this with two switches on the same three cases. The first creates a byte[], ushort[] or ulong[] of length count, and its default branch throws SensorChainException with "Can only read block size of 1, 2 or 8 bytes from EEPROM.". The second sits inside the per-block loop and casts the accumulated ulong down to the element type before storing it in the right typed array. The second switch has no default, because the first one has already rejected every other size.

The single-block Read calls the multi-block one with a count of 1. It then runs a third switch on size to pull element 0 out of the typed array. Its default branch throws the same message again, but that branch can never run, because the call above has already thrown for any size other than 1, 2 or 8.

Write works the other way round. It tests the runtime type of its argument against byte, ushort and ulong, and in each branch it sets both the size and the widened value. If nothing matches, size stays 0 and it throws ZalriViaException "Data is wrong length".

So the same three-entry mapping between width and type lives in four places, in two directions. That is the weakness. Nothing is broken today, but adding a width (for example a 4-byte uint) would mean editing all four places and keeping them in step by hand.

My plan is to keep one table, a static readonly dictionary from block size to element type: 1 to byte, 2 to ushort, 8 to ulong. Everything else derives from it. I prefer this to a private switch helper returning a type, because Write needs the reverse lookup. A switch would put the list back in two places, one for size to type and one for type to size. A dictionary can be queried by key for Read and walked for Write.

In the multi-block Read, the first switch becomes a TryGetValue. If the lookup fails, it throws the unchanged SensorChainException with the same message, still before any EEPROM byte is read. On success, System.Array.CreateInstance builds the array from the element type and count. For typeof(byte) that really is a byte[], so callers that cast the result to byte[], ushort[] or ulong[] keep working. A count of 0 still gives an empty array of the right type without touching the coordinator.

The byte-assembly loop itself does not change. The store switch becomes a single SetValue call with System.Convert.ChangeType(data, blockType). Array.SetValue does not narrow on its own, so assigning a boxed ulong into a byte[] would fail; the explicit conversion is needed. ChangeType narrows with overflow checking. That is safe here because the loop shifts in only size bytes, so for size 1 the value is at most 0xFF and for size 2 at most 0xFFFF. I am rewording the existing comment about exact narrowing to say that the conversion cannot overflow.

The single-block Read shrinks to taking element 0 of the returned array through System.Array.GetValue. GetValue on a byte[] returns the element boxed as a byte, and likewise for ushort and ulong. So the caller in the indexer, which returns module.Read(address, size) and is later cast to the exact type (for instance (ulong)boom.Eeprom[ZalriViaEepromAddress.ThisAddress]), gets the same boxed type as before. The unreachable default branch goes away. An invalid size still ends in the SensorChainException from the multi-block call, so the exception a caller sees is identical.

In Write, the three type tests become a loop over the table, using Type.IsInstanceOfType on the argument. A boxed value matches at most one entry, because byte, ushort and ulong are distinct value types. An int does not match typeof(ulong) even when its value would fit, so the comment saying other integer types are rejected stays true. IsInstanceOfType returns false for null, so null still leaves size at 0 and throws ZalriViaException "Data is wrong length". I am adjusting that comment to name the new test. The widened value now comes from System.Convert.ToUInt64(data). I place that after the size check, so it only ever sees a byte, ushort or ulong, and widening any of those to ulong keeps the value exactly.

The rest of Write stays as it is. The shift expression still writes the most significant byte first, one coordinator call per byte, and the address arithmetic is unchanged.

Here are two worked examples. Take Read(address, 2, 2) where the EEPROM holds 0x12, 0x34, 0x56, 0x78 from address onward. Today the first switch makes a ushort[2], each block shifts two bytes into data, and the second switch stores (ushort)0x1234 and (ushort)0x5678. With the table, the lookup gives typeof(ushort), CreateInstance makes a ushort[2], and ChangeType turns 0x1234UL and 0x5678UL into ushorts, giving the same { 0x1234, 0x5678 }. Now take Write(address, (ushort)0x1234). Today the ushort branch sets size 2 and value 0x1234. With the table, the loop finds typeof(ushort) under key 2, ToUInt64 gives 0x1234, and the byte loop writes 0x12 at address and 0x34 at address + 1 as before. Write(address, 5) with an int matches no entry and throws the same ZalriViaException as today.

Read(address, 4) still throws SensorChainException before any coordinator read. That is because the size check runs before the array is created and before the loop.

The names I use are fully qualified: System.Type, System.Array, System.Convert and System.Collections.Generic. That matches how the file already writes System.ComponentModel.BackgroundWorker without using directives. No import is needed, and the style stays consistent.

A test should pin down the following. Read returns arrays whose runtime types are exactly byte[], ushort[] and ulong[] for sizes 1, 2 and 8, including for a count of 0. The single-block form returns a boxed byte, ushort or ulong respectively. Sizes 0 and 4 throw SensorChainException without any EEPROM traffic. Write sends the expected big-endian bytes for each accepted type. Write rejects an int and a null with ZalriViaException. A round trip through Write and then Read of a ulong reproduces the original value.

@@ -18,6 +18,19 @@
         private const ushort eepromSize = 1024;
 
         /// <summary>
+        /// Element type for each EEPROM block size that Read and Write accept. Read looks up the
+        /// requested size here and Write looks up the size whose type matches its argument, so the
+        /// supported widths are listed in one place only.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<byte, System.Type> blockTypes =
+            new System.Collections.Generic.Dictionary<byte, System.Type>
+            {
+                { 1, typeof(byte) },
+                { 2, typeof(ushort) },
+                { 8, typeof(ulong) }
+            };
+
+        /// <summary>
         /// Identity passed to every coordinator call, so one coordinator can serve all modules of
         /// the chain.
         /// </summary>
@@ -53,22 +66,13 @@
         /// </summary>
         internal object Read(ZalriViaEepromAddress address, byte size, byte count)
         {
-            object result;
-            switch (size)
-            {
-                case 1:
-                    result = new byte[count];
-                    break;
-                case 2:
-                    result = new ushort[count];
-                    break;
-                case 8:
-                    result = new ulong[count];
-                    break;
-                default:
-                    // Any other size, such as 0 or 4, throws before any EEPROM byte is read.
-                    throw new SensorChainException("Can only read block size of 1, 2 or 8 bytes from EEPROM.");
-            }
+            System.Type blockType;
+            // Any other size, such as 0 or 4, throws before any EEPROM byte is read.
+            if (!blockTypes.TryGetValue(size, out blockType))
+                throw new SensorChainException("Can only read block size of 1, 2 or 8 bytes from EEPROM.");
+
+            // CreateInstance gives a real byte[], ushort[] or ulong[], so callers can cast to it.
+            System.Array result = System.Array.CreateInstance(blockType, count);
 
             for (byte block = 0; block < count; block++)
             {
@@ -80,19 +84,9 @@
                 for (byte byteX = 0; byteX < size; byteX++)
                     data = (data << 8) | chain.Coordinator.ReadEeprom(module, (ushort)((ushort)address + (block * size) + byteX));
 
-                // Narrowing casts are exact here because the loop shifted in only size bytes.
-                switch (size)
-                {
-                    case 1:
-                        ((byte[])result)[block] = (byte)data;
-                        break;
-                    case 2:
-                        ((ushort[])result)[block] = (ushort)data;
-                        break;
-                    case 8:
-                        ((ulong[])result)[block] = data;
-                        break;
-                }
+                // The conversion to the element type never overflows because the loop shifted in
+                // only size bytes.
+                result.SetValue(System.Convert.ChangeType(data, blockType), block);
             }
 
             return result;
@@ -103,19 +97,9 @@
         /// </summary>
         internal object Read(ZalriViaEepromAddress address, byte size)
         {
-            object result = Read(address, size, 1);
-
-            switch (size)
-            {
-                case 1:
-                    return ((byte[])result)[0];
-                case 2:
-                    return ((ushort[])result)[0];
-                case 8:
-                    return ((ulong[])result)[0];
-                default:
-                    throw new SensorChainException("Can only read block size of 1, 2 or 8 bytes from EEPROM.");
-            }
+            // The multi-block read already rejects unsupported sizes, and GetValue returns the
+            // element boxed as its own type.
+            return ((System.Array)Read(address, size, 1)).GetValue(0);
         }
         /// <summary>
         /// The width comes from the runtime type of data. A ushort 0x1234 writes 0x12 at address
@@ -124,17 +108,18 @@
         internal void Write(ZalriViaEepromAddress address, object data)
         {
             byte size = 0;
-            ulong value = 0;
-
-            // Only byte, ushort and ulong are accepted. Other integer types such as int are
-            // rejected even when the value would fit.
-            if (data is byte) { size = 1; value = (byte)data; }
-            if (data is ushort) { size = 2; value = (ushort)data; }
-            if (data is ulong) { size = 8; value = (ulong)data; }
-
-            // A null argument also lands here, because none of the type tests match it. This
+
+            // Only the types in blockTypes (byte, ushort and ulong) are accepted, matched exactly.
+            // Other integer types such as int are rejected even when the value would fit.
+            foreach (System.Collections.Generic.KeyValuePair<byte, System.Type> blockType in blockTypes)
+                if (blockType.Value.IsInstanceOfType(data)) size = blockType.Key;
+
+            // A null argument also lands here, because IsInstanceOfType is false for null. This
             // throws ZalriViaException, while Read throws SensorChainException for a bad size.
             if (size == 0) throw new ZalriViaException("Data is wrong length");
+
+            // data is one of the unsigned types above, so widening to ulong keeps the value.
+            ulong value = System.Convert.ToUInt64(data);
 
             for (byte byteX = 0; byteX < size; byteX++)
             {
